Texts can only be looked up by the exact culture code they are stored under. A user whose culture is a regional code such as "en-GB" gets nothing from the per-culture lookups, even when "en" texts are stored, and at startup the app falls back on its bundled texts instead of the stored English ones.

Lookups and the startup load should accept regional codes: use the exact culture when it has texts, otherwise the closest broader one, down to the plain language. Codes written with a hyphen or an underscore should both work. Deleting by culture must keep affecting only the exact culture given.

Every culture comparison in this repository is a plain Equals on Cultura. The constructor picks the culture from TMSettings.Textos.CULTURE, or from TMSettings.UsuarioSettings.IDIOMA when the first is empty, and keeps only the stored texts whose Cultura equals that string. FindByCulture, FindByCultureAsync and GetByCultureAsync apply the same test to the culture they receive. Nothing in them knows that "en-GB" is a kind of "en".

Suppose the database holds rows for "es" and "en" and the chosen culture is "en-GB". In the constructor textosCultura comes out empty, so the code enters the branch whose comment says the stored texts are out of date and must be replaced by those in the App. That diagnosis is wrong here: perfectly good English rows are in the textos list. In the same way FindByCulture with an existing id and "en-GB" gives null, and GetByCultureAsync("en-GB") gives an empty list.

What I want is an ordered list of cultures to try, from the most specific to the most general. A private iterator, GetCulturasCandidatas, yields the culture as given and then cuts it at the last separator until none is left. "en-GB" gives "en-GB" and "en"; "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant" and "zh"; "en" gives only "en". I accept both '-' and '_' because .NET culture names use the hyphen while mobile platforms often write locales with an underscore, and I do not know which form ends up in IDIOMA.

I considered CultureInfo and its Parent chain, which does something similar. It would throw on a name the platform does not recognise, and its parent chain for some cultures contains names that need not match what is stored in Cultura. The values here are compared as plain strings today, so cutting the string keeps the rule predictable and adds no new failure. Another option is to normalise the incoming culture to its language at once, but that would ignore rows stored under a regional code, which an exact request finds today.

In the constructor I choose culturaTextos as the first candidate for which textos has any row, and fall back to cultura itself when none matches. The filter then runs on culturaTextos. For "en-GB" with only "es" and "en" stored, culturaTextos is "en" and textosCultura holds the English rows, so the load goes down the normal path. For "fr-CA" with the same data no candidate matches, textosCultura is empty and the branch for the App's own texts is taken as it is now.

The call to VolcadoDeTextosASettings has to change with it. It receives the texts and a culture, and passing "en-GB" together with rows marked "en" would give it two arguments that disagree. I pass culturaTextos, the culture the rows really have. That helper probably records the culture in the settings or filters by it; either way the matching code is the safe one, though it may mean the saved culture becomes "en" after such a start. That is worth checking, as is whether any screen compares the saved value with a regional one.

For the two single-text methods I loop over the candidates, query with the same predicate as before and stop at the first non-null result. The loop variable is used in the lambda just as the culture parameter is today, so whatever translates the predicate sees the same shape; I keep the candidate calculation outside the lambda for that reason. When the exact row exists, the first query finds it and the result is the same as now. An extra query happens only on a miss with a regional code.

GetByCultureAsync works on a whole set: it returns the rows of the first candidate that has any, and an empty list if none has. I do not merge a partial "en-GB" set with "en", because callers who have regional rows today would start receiving additional rows. The single-text lookup does fall back per id, so an id missing from "en-GB" can still come from "en". This difference is deliberate, and it is harmless for reading. A caller that uses a null from FindByCulture to decide on an insert would notice it, so such uses still have to be checked.

DeleteRecordsByCultureAsync must not follow the same rule. If it did, asking to delete "en-GB" when only "en" exists would wipe the English texts for everyone. Its query stays as it is, and I leave a comment there so nobody later makes it consistent with the reads by mistake. The repository is registered as a single instance behind ITextosRepository, and since no signature changes, that registration and the interface need nothing.

An empty or null culture deserves care because both settings could be unset. The iterator yields the value itself first and then stops, so the lookups make the same single query as before and the constructor filter still matches no row for null. Tests should pin the exact match winning over the broader one, "en-GB" and "en_GB" both reaching "en", an unknown language giving null or an empty list, and a delete for "en-GB" leaving "en" rows alone.

@@ -11,6 +11,27 @@
 {
     public class TextosRepository : BaseRepository<Texto>, ITextosRepository
     {
+        private static readonly char[] SeparadoresCultura = { '-', '_' };
+
+        //Culturas a probar, de la más específica a la más general: "en-GB" -> "en-GB", "en"
+        private static IEnumerable<string> GetCulturasCandidatas(string cultura)
+        {
+            yield return cultura;
+
+            if (string.IsNullOrEmpty(cultura))
+            {
+                yield break;
+            }
+
+            int separador = cultura.LastIndexOfAny(SeparadoresCultura);
+            while (separador > 0)
+            {
+                cultura = cultura.Substring(0, separador);
+                yield return cultura;
+                separador = cultura.LastIndexOfAny(SeparadoresCultura);
+            }
+        }
+
         public TextosRepository()
             : base(TMConstants.DATABASE_TEXTS_NAME)
         {
@@ -28,7 +49,10 @@
                 //Si tenemos textos
                 //Obtengo la cultura seleccionada
                 string cultura = string.IsNullOrEmpty(TMSettings.Textos.CULTURE) != true ? TMSettings.Textos.CULTURE : TMSettings.UsuarioSettings.IDIOMA;
-                List<Texto> textosCultura = textos.Where<Texto>(txt => txt.Cultura.Equals(cultura)).ToList<Texto>();
+                //Si no hay textos para la cultura regional usamos los de la cultura más general que los tenga
+                string culturaTextos = GetCulturasCandidatas(cultura)
+                    .FirstOrDefault(candidata => textos.Any(txt => txt.Cultura.Equals(candidata))) ?? cultura;
+                List<Texto> textosCultura = textos.Where<Texto>(txt => txt.Cultura.Equals(culturaTextos)).ToList<Texto>();
                 if (textosCultura.Any() == false)
                 {   //Si no hay textos es porque se ha actualizado la lista de textos en el APP y todos los textos que teniamos de estar desfasados.
                     //Se han de actualizar por los que tenemos en la App
@@ -39,7 +63,8 @@
                 else
                 { 
                     //Si hay textos en el idioma por defecto o seleccionado volcamos ambos idiomas
-                    SettingsHelpers.VolcadoDeTextosASettings(textosCultura, cultura);
+                    //La cultura indicada es la de los textos encontrados, que puede ser más general que la seleccionada
+                    SettingsHelpers.VolcadoDeTextosASettings(textosCultura, culturaTextos);
                 }
             }
         }
@@ -54,7 +79,15 @@
         public Texto FindByCulture(string id, string culture)
         {
 
-            Texto txt = FirstOrDefault(text => text.Id.Equals(id) && text.Cultura.Equals(culture));
+            Texto txt = null;
+            foreach (string candidata in GetCulturasCandidatas(culture))
+            {
+                txt = FirstOrDefault(text => text.Id.Equals(id) && text.Cultura.Equals(candidata));
+                if (txt != null)
+                {
+                    break;
+                }
+            }
 
             return txt;
 
@@ -69,18 +102,36 @@
 
         public async Task<Texto> FindByCultureAsync(string id, string culture)
         {
-            Texto txt = await FirstOrDefaultAsync(text => text.Id.Equals(id) && text.Cultura.Equals(culture));
+            Texto txt = null;
+            foreach (string candidata in GetCulturasCandidatas(culture))
+            {
+                txt = await FirstOrDefaultAsync(text => text.Id.Equals(id) && text.Cultura.Equals(candidata));
+                if (txt != null)
+                {
+                    break;
+                }
+            }
 
             return txt;
         }
 
         public async Task<IEnumerable<Texto>> GetByCultureAsync(string culture)
         {
-            return (await SelectAsync(text => text.Cultura.Equals(culture))).ToList();
+            foreach (string candidata in GetCulturasCandidatas(culture))
+            {
+                List<Texto> textosCultura = (await SelectAsync(text => text.Cultura.Equals(candidata))).ToList();
+                if (textosCultura.Any())
+                {
+                    return textosCultura;
+                }
+            }
+
+            return new List<Texto>();
         }
 
         public async Task DeleteRecordsByCultureAsync(string culture)
         {
+            //Solo la cultura exacta: borrar "en-GB" no debe borrar los textos de "en"
             IEnumerable<Texto> actualTextos = await SelectAsync(text => text.Cultura.Equals(culture));
 
             await DeleteBulkAsync(actualTextos);
